IGT module selection gives up too early and treats the two data sources differently. When the API serves several modules for one title, only the first is checked: if it needs newer drivers, the game gets no module, even when a later module would fit. When the API cannot be used, the stored modules skip the driver and game version checks entirely, so an offline run can hand out a module the machine cannot use. Both sources should give the first module that passes the driver and game version checks, or none.

Today `CheckAllGamesIGTAvailability` has two paths. On the API path it converts every served entry to a `TelvirixIGTModule`. It then takes `modules.FirstOrDefault(s => s.TitleId == game.TitleId)` for each game and runs that one module through `TELVIRIXManager.DriverFilteringVerification(ref module)`. When the driver check passes, it also runs `TELVIRIXManager.GameVersionFilteringVerification(TelvirixConfiguration, game)`. A failed check nulls the module, logs "IGT module of {game.TitleId} is not compatible", and stores null. On the offline path, used for ForceOffline, for an API error outside ForceDownload, or for a `USING_OFFLINE_DATA` result, it stores `game.TelvirixIGTModules?.FirstOrDefault()` as is. The comment there says plainly that no checks run.

That gives two weaknesses, both about which module a game ends up with. First, on the API path a title with several modules is judged by its first one alone. If that one fails the driver check, the others are never tried. Second, the offline path can return a module that the API path would have rejected on the same machine. So the answer depends on whether the network was reachable, not on whether the module fits.

I want one selection rule that both paths share. Walk the candidate modules of a game in order, skip any that fail the driver check, and keep the first one that passes. I'll put this in a private helper, `SelectCompatibleModule(Game, IEnumerable<TelvirixIGTModule>)`, so the rule lives in one place. I considered keeping the API loop inline and copying its condition into the offline loop. That would repeat the ref-passing subtlety and the logging in two places. The helper is the smaller risk.

The game version check needs care. It takes only the configuration and the game, so its result cannot differ between candidates of one game. I thought about running it once up front, before any driver check. That would reorder the calls compared with today, where the version check runs only after a driver check passes. Instead the helper keeps that order per candidate. It runs the driver check, and only when that passes does it run the version check. If the version check returns anything other than `IGT_PROFILE_IS_NOT_DETECTED`, the helper stops and gives null, because no other candidate could pass it. For a title with exactly one module, the helper therefore makes the same calls in the same order as today, and the outcome is the same.

The ref semantics stay as they are. The helper copies each candidate into a local, passes that local by ref, and returns whatever the driver check leaves in it. That matches the old comment that "whatever the driver check leaves in it is what gets stored". If the driver check passes but leaves null behind, null is returned, as it was stored before. The log line keeps its exact text. It is written when the game had at least one non-null candidate and none was kept. No module at all still logs nothing, as before.

For the API path I group the converted modules with `ToLookup(s => s.TitleId)`. This keeps the served order within each title and gives an empty sequence for a title with no modules, so the helper simply returns null there. The `igtModules.Add` calls and their order over `games` stay the same. A duplicate TitleId in `games` still throws, and the return codes `OK` and `USING_OFFLINE_DATA` are unchanged. Backend reads the dictionary and the return code as before. Only the chosen values can now differ.

Here is an example on the API path. Say game 42 is served modules A then B. A needs newer drivers, B fits, and the game version is fine. Today `FirstOrDefault` picks A, the driver check returns `IGT_DRIVER_REQUIREMENTS_NOT_MET`, the log line is written, and `igtModules[42]` is null. With the helper, A is skipped, B passes the driver check, the version check returns `IGT_PROFILE_IS_NOT_DETECTED`, and `igtModules[42]` is B, with no log.

Here is one on the offline path. Say game 7 has a single stored module C that fails the driver check. Today `igtModules[7]` is C and the method returns `USING_OFFLINE_DATA`. Afterwards `igtModules[7]` is null, the "not compatible" line is logged, and the method still returns `USING_OFFLINE_DATA`. This is the behaviour change a caller notices on the offline path: offline results now get the same checks as API results. That is what the task asks for. Both checks probably look only at local drivers and local game data, so they should run fine without the network, but that still has to be checked in `TELVIRIXManager`.

The comments need updating so they stay true. The method summary should say that the first module passing both checks is kept. The offline comment claiming that no checks run becomes false and must go. The API comments about "only the first module served" and the ref handling move into the helper in corrected form. `GetAllIGTProfiledEnabledGames` and the download-mode handling stay as they are.

Tests should pin down a few cases. A title with a failing first module and a fitting second one yields the second. A failed version check yields null no matter how many candidates there are. A single-module title behaves as before. Offline data with an incompatible stored module yields null while the return code stays `USING_OFFLINE_DATA`. A game with no modules yields null without a log line.

@@ -21,8 +21,9 @@
         { }
 
         /// <summary>
-        /// Gets the IGT module of every game for the platform, null where the game has none
-        /// or where the module doesn't suit the drivers or the game version
+        /// Gets the IGT module of every game for the platform: the first served (or, offline, stored)
+        /// module that suits the drivers and the game version, null where the game has none or where
+        /// none of its modules suits them
         /// </summary>
         internal IntPtr CheckAllGamesIGTAvailability(out Dictionary<int, TelvirixIGTModule> igtModules, List<Game> games, string platformId)
         {
@@ -46,37 +47,63 @@
 
             if (getResult.IsError() || getResult.Is(ReturnCode.USING_OFFLINE_DATA))
             {
-                // Use offline data
+                // Use offline data. Stored modules go through the same driver and game version checks
+                // as API data, so both sources agree on which module a game gets.
                 foreach (var game in games)
                 {
-                    // Offline data takes the first stored module as is, without the driver or game
-                    // version checks used for API data.
-                    igtModules.Add(game.TitleId, game.TelvirixIGTModules?.FirstOrDefault());
+                    igtModules.Add(game.TitleId, SelectCompatibleModule(game, game.TelvirixIGTModules));
                 }
 
                 return (IntPtr)ReturnCode.USING_OFFLINE_DATA;
             }
 
             var modules = igtsInfo.Select(s => ((JObject)s).ToObject<TelvirixIGTModule>()).ToList();
+            // Within each title the modules keep the order the API serves them in.
+            var modulesByTitle = modules.ToLookup(s => s.TitleId);
             foreach (var game in games)
             {
-                // Only the first module served for a title is considered.
-                var module = modules.FirstOrDefault(s => s.TitleId == game.TitleId);
-                // The module is passed by ref, so whatever the driver check leaves in it is what
-                // gets stored. The version check runs only when the driver check passes, and any
-                // result other than IGT_PROFILE_IS_NOT_DETECTED drops the module.
-                if (module != null &&
-                    (TELVIRIXManager.DriverFilteringVerification(ref module).Is(ReturnCode.IGT_DRIVER_REQUIREMENTS_NOT_MET) ||
-                     TELVIRIXManager.GameVersionFilteringVerification(TelvirixConfiguration, game).IsNot(ReturnCode.IGT_PROFILE_IS_NOT_DETECTED)))
-                {
-                    Logger.Info($"IGT module of {game.TitleId} is not compatible");
-                    module = null;
-                }
-
-                igtModules.Add(game.TitleId, module);
+                // Every module served for a title is a candidate; the first compatible one is kept.
+                igtModules.Add(game.TitleId, SelectCompatibleModule(game, modulesByTitle[game.TitleId]));
             }
 
             return (IntPtr)ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Picks the first candidate module that suits the drivers and the game version,
+        /// null where there is no candidate or none of them suits
+        /// </summary>
+        private TelvirixIGTModule SelectCompatibleModule(Game game, IEnumerable<TelvirixIGTModule> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            var hadCandidate = false;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                hadCandidate = true;
+                // The module is passed by ref, so whatever the driver check leaves in it is what
+                // gets returned. A candidate that fails the driver check makes way for the next one.
+                var module = candidate;
+                if (TELVIRIXManager.DriverFilteringVerification(ref module).Is(ReturnCode.IGT_DRIVER_REQUIREMENTS_NOT_MET))
+                    continue;
+
+                // The version check runs only once a candidate passes the driver check. It depends on
+                // the game alone, so any result other than IGT_PROFILE_IS_NOT_DETECTED drops every
+                // candidate of the game.
+                if (TELVIRIXManager.GameVersionFilteringVerification(TelvirixConfiguration, game).IsNot(ReturnCode.IGT_PROFILE_IS_NOT_DETECTED))
+                    break;
+
+                return module;
+            }
+
+            if (hadCandidate)
+                Logger.Info($"IGT module of {game.TitleId} is not compatible");
+
+            return null;
         }
 
         internal IntPtr GetAllIGTProfiledEnabledGames(out List<Game> games)
